Image files can only be handled one page at a time. Reading page information, deleting, copying and replacing each take a single page index, so anyone working on several consecutive pages writes their own loop. Those loops easily go wrong, because deleting or copying a page moves the pages behind it.

We want all four operations to be available for a run of consecutive pages. A run that does not fit in the file should be refused before any page changes. Copying and replacing must also give the right pages when source and destination are the same image file. The single-page operations stay as they are.

Today each page operation in this class is one native call for one page. Reading information goes through kRecGetImgFilePageInfo with a single index, deletion through kRecDeleteImgFilePage with a single index, and copying and replacing take one destination index and one sourceindex. Nothing there accepts a number of pages, so a caller who wants pages 3 to 7 has to write the loop.

That loop looks trivial, but it is easy to get wrong for deletion. Take a file with pages A, B, C, D and a caller who wants to remove B and C. The obvious loop calls DeletePage(1) and then DeletePage(2). After the first call the file holds A, C, D, so the second call removes D and leaves A, C. No error is raised, because index 2 is still a valid page at that moment, and the wrong page is simply gone.

With a run-based deletion that starts at the last page, the same request is DeletePages(1, 2). It deletes index 2 first, which is C, and then index 1, which is B, and the file ends as A, D. I prefer this order to deleting the same index repeatedly, because a native failure halfway leaves every page that is still waiting at its old index. The caller can then still reason about what remains.

Copying has a similar trap when the source is the file itself. CopyPage inserts a page, so every page at or behind the destination moves back by one. With A, B, C, D and a request to copy the two pages from index 1 to index 0, a plain loop copies B to index 0, giving B, A, B, C, D. It then reads index 2, which is B again, and the result is B, B, A, B, C, D.

The fix for that case is to work out where the original page sits now. After i copies, a page whose original index is below the destination has not moved, and a page at or behind it has moved by i. In the example the second pass starts from index 2, adds 1, and reads index 3, which is C. The file becomes B, C, A, B, C, D, which is what the request means.

The comparison has to be made for each page and not once for the whole run, because the destination can lie inside the source run. Copying the two pages from index 1 to index 2 in A, B, C, D reads B at index 1, which has not moved, and then C, whose original index 2 has become 3. The result is A, B, B, C, C, D. A single adjustment decided from sourceindex alone would read B twice here.

Replacing does not move pages, but it overwrites them, so an overlapping run in one file can destroy a source page before it is read. Replacing the two pages from index 1 with the two from index 0 in A, B, C, D should give A, A, B, D. A forward loop writes A over B and then copies that A over C, which gives A, A, A, D. When the source lies before the destination in the same file, going from the last page to the first avoids this, and in all other cases the forward order is safe.

I consider asking callers to make a temporary file for the same-file cases, or refusing them outright. Both push work outwards that this class can do with a small amount of index arithmetic. I also do not want to recognise the same file by path, since two separately opened objects are a different situation from one object used as both source and destination. Comparing the object references covers exactly the case where the indexes are known to shift.

The runs should be checked before the first native call. Otherwise a request that is one page too long would change several pages and only then fail. One private helper, CheckPageRange, compares the run with PageCount. It accepts an index from 0 up to and including the page count, and a count from 0 up to the number of pages left behind that index. For a file of 4 pages, index 2 with count 2 passes, while index 2 with count 3 raises ArgumentOutOfRangeException for count.

The helper subtracts index from the page count instead of adding index and count. With index 1 and count int.MaxValue, an addition would wrap to a negative number in the default unchecked arithmetic and slip through the comparison. The helper also receives the name of the index parameter, because for copying and replacing the bad value may be sourceindex, and the exception should point at the argument that the caller actually passed.

For copying, the destination is checked as an empty run, so index may equal the page count, and that stands for the end of the file. A negative destination is refused, because index + i would walk from a special value into ordinary positions. Whether kRecCopyImgFilePage accepts the page count as a destination still has to be confirmed against the native layer. It probably does, but if it does not, its status code still becomes an exception through CSDKException.Check.

The run members call the single-page members and do not repeat the native calls. That keeps the setting ID, the handle order and the error handling in one place. CopyPage, ReplacePage, DeletePage and GetPageInfo keep their signatures and bodies, so existing callers get what they get today. Page also passes himagefile straight to native load and save calls, and nothing about that handle changes. The comment at the top of the file gains a sentence about the run members, since one such call now leads to several native calls.

This does not make a run atomic. If a native call fails after the run has been checked, the pages handled so far stay changed, and undoing them would need copies of the old pages kept elsewhere. I state this in the documentation of the members that modify the file, so that nobody assumes a rollback. A format that holds only one page is likewise left to the native layer, which probably rejects the second page itself.

Tests should use a small file whose pages can be told apart, for example by their dimensions. They should pin down the deletion of a middle run, the two same-file copies above, and the overlapping replacement in both directions. They should also check that a run that is too long or negative raises ArgumentOutOfRangeException and leaves the page count as it was. A run with count 0 should change nothing and, for page information, return two empty arrays.

@@ -4,7 +4,9 @@
  * handle. Instance members then pass it, mostly together with Settings.settingID, to a native call
  * whose status code CSDKException.Check turns into an exception. Dispose and the finalizer close
  * the handle and reset it to zero, so instance members must be called before disposal. Pack and
- * IsMultipageFormat are static and need no opened file.
+ * IsMultipageFormat are static and need no opened file. The members that take a run of pages check
+ * the run against PageCount first and then call the matching single-page member once per page, so
+ * one such call leads to several native calls.
  */
 using AT = Normenex.OmniPage.CSDK.ArgTypes;
 using API = Normenex.OmniPage.CSDK.RecAPI;
@@ -122,6 +124,27 @@
         }
 
         /// <summary>
+        /// Checks that a run of consecutive pages lies inside this image file
+        /// </summary>
+        /// <param name="index">the 0-based index of the first page; it may equal the page count if the run is empty</param>
+        /// <param name="count">the number of pages in the run</param>
+        /// <param name="indexname">the name of the caller's index parameter, used in the exception</param>
+        private void CheckPageRange(int index, int count, String indexname)
+        {
+            int pages = PageCount;
+            if(index < 0 || index > pages)
+            {
+                throw new ArgumentOutOfRangeException(indexname, index, "The page index is outside the image file.");
+            }
+            // Subtracting here, rather than adding index and count, keeps a very large count from
+            // overflowing and passing the check.
+            if(count < 0 || count > pages - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The run of pages does not fit in the image file.");
+            }
+        }
+
+        /// <summary>
         /// Returns the current page index within this image file
         /// </summary>
         public int PageIndex
@@ -199,6 +222,24 @@
         }
 
         /// <summary>
+        /// Returns information about a run of consecutive pages in this image file
+        /// </summary>
+        /// <param name="index">the 0-based index of the first page</param>
+        /// <param name="count">the number of pages</param>
+        /// <param name="infos">an array to receive one IMG_INFO object per page, in page order</param>
+        /// <param name="formats">an array to receive the image format of each page, in page order</param>
+        public void GetPageInfos(int index, int count, out AT.IMG_INFO[] infos, out AT.IMF_FORMAT[] formats)
+        {
+            CheckPageRange(index, count, "index");
+            infos = new AT.IMG_INFO[count];
+            formats = new AT.IMF_FORMAT[count];
+            for(int i = 0; i < count; i++)
+            {
+                GetPageInfo(index + i, out infos[i], out formats[i]);
+            }
+        }
+
+        /// <summary>
         /// Deletes the indicated page from this image file
         /// </summary>
         /// <param name="index">the 0-based page index within this image file</param>
@@ -206,6 +247,22 @@
         {
             // The index is 0-based, so deleting index 0 removes the first page.
             CSDKException.Check(API.kRecDeleteImgFilePage(Settings.settingID, himagefile, index));
+        }
+
+        /// <summary>
+        /// Deletes a run of consecutive pages from this image file. If a native call fails, the pages deleted so far stay deleted.
+        /// </summary>
+        /// <param name="index">the 0-based index of the first page to delete</param>
+        /// <param name="count">the number of pages to delete</param>
+        public void DeletePages(int index, int count)
+        {
+            CheckPageRange(index, count, "index");
+            // Going from the last page to the first keeps the indexes of the pages that are still
+            // to be deleted unchanged.
+            for(int i = count - 1; i >= 0; i--)
+            {
+                DeletePage(index + i);
+            }
         }
 
         /// <summary>
@@ -236,6 +293,31 @@
         }
 
         /// <summary>
+        /// Copies a run of consecutive pages into this image file. If a native call fails, the pages copied so far stay in the file.
+        /// </summary>
+        /// <param name="index">the destination index of the first page, from 0 up to the page count of this file</param>
+        /// <param name="sourcefile">the source image file, which may be this one</param>
+        /// <param name="sourceindex">the index of the first source page before the call</param>
+        /// <param name="count">the number of pages to copy</param>
+        public void CopyPages(int index, ImageFile sourcefile, int sourceindex, int count)
+        {
+            // An empty run checks the destination position alone.
+            CheckPageRange(index, 0, "index");
+            sourcefile.CheckPageRange(sourceindex, count, "sourceindex");
+            for(int i = 0; i < count; i++)
+            {
+                int from = sourceindex + i;
+                // Within one file, the i pages inserted so far have moved every page that was at
+                // or behind the destination.
+                if(sourcefile == this && from >= index)
+                {
+                    from += i;
+                }
+                CopyPage(index + i, sourcefile, from);
+            }
+        }
+
+        /// <summary>
         /// Replaces a page in this file with a page from another file
         /// </summary>
         /// <param name="index">the index of the page to be replaced</param>
@@ -246,6 +328,27 @@
             // Same handle rules as CopyPage, except that the page at index is overwritten rather
             // than a new page being added.
             CSDKException.Check(API.kRecReplaceImgFilePage(Settings.settingID, himagefile, index, sourcefile.himagefile, sourceindex));
+        }
+
+        /// <summary>
+        /// Replaces a run of consecutive pages in this file. If a native call fails, the pages replaced so far stay replaced.
+        /// </summary>
+        /// <param name="index">the index of the first page to be replaced</param>
+        /// <param name="sourcefile">the source image file, which may be this one</param>
+        /// <param name="sourceindex">the index of the first source page</param>
+        /// <param name="count">the number of pages to replace</param>
+        public void ReplacePages(int index, ImageFile sourcefile, int sourceindex, int count)
+        {
+            CheckPageRange(index, count, "index");
+            sourcefile.CheckPageRange(sourceindex, count, "sourceindex");
+            // If the runs overlap within one file and the source lies first, a forward loop would
+            // overwrite source pages before they are read.
+            bool backwards = sourcefile == this && sourceindex < index;
+            for(int i = 0; i < count; i++)
+            {
+                int offset = backwards ? count - 1 - i : i;
+                ReplacePage(index + offset, sourcefile, sourceindex + offset);
+            }
         }
 
         /// <summary>
